The equality check on ClutchSpline spells out a plain ordered list comparison through a separate size test, index bookkeeping and confusingly named locals, so its intent is hard to see. Make it read as what it is, with the same results for splines holding real segments.

Equals on ClutchSpline first rejects anything that is not a ClutchSpline, then compares the two Segments counts, then walks both lists by index and returns false at the first pair that differs. The count test keeps the loop from indexing past the shorter list, and a comment has to say so. The locals add friction: b comes from this instance and a from the other one, the reverse of what a reader expects. All of it amounts to asking whether two sequences hold equal elements in the same order.

The standard library has that question as SequenceEqual, so I return its result directly and import System.Linq. I could swap the names and keep the loop, but the count guard and the index would still be there to read and maintain. A set-style comparison would be wrong, because order matters here; I keep the comment that says so, since it states a rule and not a mechanism.

Results hold for ordinary data. With three segments on one side and two on the other, the present code returns false from the count test, and SequenceEqual also returns false for different lengths. With segments X, Y against Y, X, where X and Y differ, the loop returns false at i = 0 and the new call returns false on the first pair. Two empty lists give true both ways. Elements go through the default comparer, which ends up in the Equals override on Segment as long as Segment has no separate IEquatable implementation; that is worth a quick check.

Only malformed data behaves differently. A null entry on this side makes b.Equals(a) throw today, while the default comparer treats two nulls as equal and null against a segment as unequal. A null Segments list still throws, but as ArgumentNullException instead of NullReferenceException. Clutch calls Spline.Equals(item.Spline) in its own comparison and needs no change. A test should pin equal lists, one differing segment, swapped order and unequal lengths in both directions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Wheel_One.Enum;
 using LibEvremex.Sim_Wheel_One.Lib;
@@ -66,24 +67,8 @@
             if (obj is not ClutchSpline spline)
                 return false;
 
-            // The count check keeps the loop below from indexing past the shorter list.
-            if (Segments.Count != spline.Segments.Count)
-            {
-                return false;
-            }
-
             // Order-sensitive: the same segments in a different order are not equal.
-            for (int i = 0; i < Segments.Count; ++i)
-            {
-                Segment b = Segments[i];
-                Segment a = spline.Segments[i];
-                if (!b.Equals(a))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return Segments.SequenceEqual(spline.Segments);
         }
 
         /// <summary>
